The exhaust view has burst and flame-loop sound fields, and its setup code even finds fallback AudioSources for them. Nothing ever plays them, though. Enabling the flame, firing a burst or putting the flame out changes only the particles, so the exhaust is silent unless something else drives the audio.

The loop sound should start with the steady flame and fade out together with it. It should not restart when the flame is enabled again, and it should come back at its authored volume. A burst should play its sound.

The length of the fade-out should be adjustable in the inspector. It keeps today's 0.3 s as the default.

The view drives a list of particle systems through three calls. EnableParticles sets the emission rate to emissionRate and the lifetime multiplier to 0.4. CreateBurst sets ten times the rate with a 0.13 multiplier. DisableParticles tweens the lifetime multiplier to 0 over a hard-coded 0.3 s and only then zeroes the emission. Under the "Sound FXs" header there are two AudioSources, burstSoundFX and flameLoopSoundFX. Awake takes the trouble to fill them from the object's own components when they are unassigned. After that, no method in the class touches them. The obvious reading is that the audio half of this view was never finished. The mediator probably does no more than forward events to these three methods, but I still have to check that it does not already play these sources, or they would sound twice.

The natural home for the audio is the three methods that already define the flame's states. The loop sound belongs to the steady flame, so EnableParticles starts it. The burst sound belongs to CreateBurst. The loop has to die away with the flame, so DisableParticles fades it over the same span as the lifetime fade and then stops it. A hard cut at the start or end of the particle fade would sound wrong against a flame that is visibly shrinking for a third of a second.

That shared span is the reason for the inspector value. Today 0.3 s appears only as a literal in the DisableParticles tween. Once the audio fade has to match it, a second literal would let the two drift apart. I introduce one public float, defaulting to 0.3, and use it for both tweens. With the default, the particle fade is exactly what it is now. The summary comment that promises "over 0.3 s" has to name the field instead.

For the audio fade I use the same generic DOTween.To getter/setter form the file already uses, reading and writing flameLoopSoundFX.volume directly. The short audio extension methods live in an optional DOTween module that this file does not rely on, so I avoid them. The fade is given SetId(this) like the particle fades. That matters because EnableParticles already begins with DOTween.Kill(this). A single kill then cancels both the particle fades and the sound fade when the flame is relit mid-fade. Kill does not fire OnComplete by default, so the pending Stop never runs and the loop keeps going.

Because a killed fade leaves the volume wherever it stopped, the view needs to remember the authored volume. Awake records flameLoopSoundFX.volume into a private field after the fallback lookup, so it works for both assigned and looked-up sources. EnableParticles writes that value back every time. The completion handler of the fade also restores it after stopping, so the next Play does not start silent. EnableParticles calls Play only when the source is not already playing. Calling EnableParticles again on a burning flame, which the mediator may well do after every burst, must not restart the loop from its first sample.

Some worked values help. Say the loop source is authored at volume 0.8 and currently playing. Today, DisableParticles leaves it at 0.8 and playing indefinitely, and EnableParticles never starts it in the first place. With the new lines, DisableParticles tweens the volume from 0.8 to 0 over 0.3 s, then stops the source and sets it back to 0.8. If EnableParticles arrives 0.15 s into that fade with the volume near 0.2, the tween is killed and the volume returns to 0.8. The source is still playing, so it is not restarted. If a designer sets the new duration to 0.6, particles and sound both take 0.6 s, and the emission is zeroed at the same moment the sound stops.

There are a few edge cases. DisableParticles on a flame whose loop is not playing should not schedule a pointless fade, so the sound tween is created only when isPlaying is true. Calling DisableParticles twice can stack two fades on the volume. Both read the live volume, both end at 0, and both restore the authored value after stopping, so the end state is the same. For the burst I use Play on burstSoundFX. Rapid bursts restart the clip rather than piling up overlapping copies, which fits a single exhaust pop. CreateBurst still does not cancel a running disable fade; that is existing behaviour and outside this feature. Awake still throws on fewer than two AudioSources exactly as its comment says. The new volume capture follows it, so it cannot hide that failure.

Nothing changes for callers. The three public methods keep their names and signatures, and the particle values they set are unchanged. The only additions are an inspector field with the old value as its default and a private field. The construction in the example host still works. That host then gets sound only if it supplies the two AudioSources, which it has to do already for Awake not to throw.

A test should pin down several things. After EnableParticles, the loop is playing at the authored volume. A second EnableParticles does not restart it. After DisableParticles and the fade duration, the loop is stopped and its volume is back to the authored value. EnableParticles in mid-fade leaves the loop playing at full volume, with emission at emissionRate rather than being zeroed later. CreateBurst plays the burst source. A changed fade duration is honoured by both the lifetime multiplier and the volume.

@@ -14,6 +14,14 @@
     public float lifeTime = 0.05f;
 
     /// <summary>
+    /// Seconds over which both the flame and its loop sound fade out in DisableParticles.
+    /// </summary>
+    public float fadeOutDuration = 0.3f;
+
+    // Volume the loop source is authored with, restored whenever the flame comes back.
+    private float flameLoopVolume;
+
+    /// <summary>
     /// Fallback for unassigned fields. It needs at least two AudioSources on this object, in order:
     /// burst first, then loop. With fewer than two, indexing throws.
     /// </summary>
@@ -24,12 +32,15 @@
             burstSoundFX = GetComponents<AudioSource>()[0];
             flameLoopSoundFX = GetComponents<AudioSource>()[1];
         }
+
+        flameLoopVolume = flameLoopSoundFX.volume;
     }
 
     /// <summary>
-    /// Fades start lifetime to 0 over 0.3 s and only then stops emission. Particle module structs
-    /// write through to the system, so the local copies still take effect. The fade carries this
-    /// view as its id, so a later EnableParticles can stop it.
+    /// Fades start lifetime to 0 over fadeOutDuration seconds and only then stops emission. Particle
+    /// module structs write through to the system, so the local copies still take effect. A playing
+    /// flame loop sound fades out over the same time and is then stopped. All fades carry this
+    /// view as their id, so a later EnableParticles can stop them.
     /// </summary>
     public void DisableParticles()
     {
@@ -38,7 +49,7 @@
             var currentLifeTime = loopParticle.main.startLifetimeMultiplier;
 
             // The tween works on a local copy of the multiplier and pushes it back on each update.
-            DOTween.To(() => currentLifeTime, x => currentLifeTime = x, 0, 0.3f)
+            DOTween.To(() => currentLifeTime, x => currentLifeTime = x, 0, fadeOutDuration)
                 .SetId(this)
                 .OnUpdate(() =>
                 {
@@ -50,15 +61,33 @@
                     emissionModule.rateOverTime = 0;
                 });
         }
+
+        if (flameLoopSoundFX.isPlaying)
+        {
+            DOTween.To(() => flameLoopSoundFX.volume, x => flameLoopSoundFX.volume = x, 0, fadeOutDuration)
+                .SetId(this)
+                .OnComplete(() => {
+                    flameLoopSoundFX.Stop();
+                    flameLoopSoundFX.volume = flameLoopVolume;
+                });
+        }
     }
 
     /// <summary>
     /// Steady flame: emissionRate per second with a 0.4 lifetime multiplier. A fade still running
-    /// from DisableParticles is stopped first, so it cannot put the flame out.
+    /// from DisableParticles, on the particles or on the loop sound, is stopped first, so it cannot
+    /// put the flame out. The loop sound plays at its authored volume and is not restarted if it is
+    /// already playing.
     /// </summary>
     public void EnableParticles()
     {
         DOTween.Kill(this);
+        flameLoopSoundFX.volume = flameLoopVolume;
+        if (!flameLoopSoundFX.isPlaying)
+        {
+            flameLoopSoundFX.Play();
+        }
+
         foreach (ParticleSystem loopParticle in particles)
         {
             var currentEmission = loopParticle.emission;
@@ -70,10 +99,13 @@
     }
 
     /// <summary>
-    /// Burst: ten times the rate (1500 with the default 150) and a short 0.13 lifetime.
+    /// Burst: ten times the rate (1500 with the default 150) and a short 0.13 lifetime, plus the
+    /// burst sound, which restarts if a previous burst is still sounding.
     /// </summary>
     public void CreateBurst()
     {
+        burstSoundFX.Play();
+
         foreach (ParticleSystem loopParticle in particles)
         {
             var currentEmission = loopParticle.emission;
